Anyone who already holds the ListIDs of a few wage payroll items still has to read every item and search the table. Nothing tells them which of their ListIDs no longer exist. Let callers ask for particular items by ListID and get rows for just those, and afterwards find out which requested ListIDs brought back no item. If such a lookup is answered with an error, raise it instead of making every ListID look missing. The modified-date limit need not apply to a lookup. Reading all items must work exactly as it does today.

GetAllPayrollItems builds one kind of query. It appends a wage item query, sets the modified-date filter when DateModified differs from NullDate, and then always sets ActiveStatus to asAll. The only thing a caller can narrow by is the date. Someone who wants two known items gets the whole list, inactive ones included, and has to pick the two rows out afterwards.

ListID is the natural key for such a request. Every row already carries it in the C_PayrollItem_ListID column, so a caller who has read the table once can keep those values and come back with them later. Names are a weaker key, because a name can be changed while the ListID stays with the item.

The query object already supports this. ORListQuery, which the present lines use only through ListFilter, also offers a ListIDList in the same library. The two are alternatives: a query takes a list of ListIDs or a filter, not both. That decides the shape of the work, because the date and active-status settings cannot simply stay where they are with ListIDs added beside them. The code has to choose one path or the other.

I considered a separate public method taking the ListIDs. It would need its own copy of the send and mapping steps, or a shared worker whose log texts all say GetAllPayrollItems and would then be wrong for half the calls. The class already takes its date limit from an instance setting, DateModified, so a second setting that the same method honours fits better. I therefore add a ListIDs collection that starts empty and that the caller fills before calling GetAllPayrollItems.

The choice between the two paths goes into a private helper, SetItemSelection, which receives the query just appended. With entries in ListIDs it adds them to ListIDList and returns. Otherwise it performs the date check and the asAll setting with the same conditions, the same values and the same log text as now. Only the place of those statements changes for a full read.

The second half of the need is knowing what was not found. The table can only show what exists, so a ListID of a deleted item would just be absent, and each caller would have to compare two lists. I keep a MissingListIDs collection instead. The helper starts a new one on each call and puts every requested entry in it. The mapping loop takes an entry out once the item with that ListID has been written to its row. Whatever remains at the end had no item.

Take a company with three wage items whose ListIDs are A1, B2 and C3, and a caller who wants B2 and X9, where X9 no longer exists. Today the query asks for everything and three rows come back, with nothing said about X9. With ListIDs holding B2, X9 and B2 again, the helper sends B2 and X9 once each and MissingListIDs begins as B2, X9. Reading the B2 item removes it, so the result is one row and MissingListIDs holds only X9.

The repeated B2 in that example is deliberate. MissingListIDs doubles as the record of what has already been added to the query, so a duplicate entry is skipped both in the request and in the answer. Without that, a ListID entered twice could stay in the missing collection after one removal, even though its item had been read.

Now the same company with ListIDs empty and DateModified set to 1 March 2024. Both before and after, the query gets FromModifiedDate of that day and asAll, and the rows are whatever matches. The import wizard does exactly this kind of full read on a new instance: it creates the object and calls GetAllPayrollItems at once. Its ListIDs is empty, so it takes the filter path as it does now. The removal step in the loop is guarded by the count of MissingListIDs, so a full read never enters it.

The null detail needs more care. Today a null ItemList returns the header-only table without a look at the response status. For a full read I leave that alone. For a lookup it would be misleading, because a refused or failed query also has no detail, and every requested ListID would then be reported as missing. A caller might go on to discard good references because of that. So when ListIDs has entries and StatusSeverity is Error, I throw an ApplicationException carrying the status code and message. It goes the way of any other exception here, which is logged and thrown again to the caller.

An unknown ListID must not fall into that case. As I understand the library, a query naming an object that does not exist answers with a warning and still returns the items it did find, which is why I test for the Error severity and not for any nonzero code. That is worth checking against a real company file, both with one unknown ListID among good ones and with only unknown ones. In the second case the detail is probably null, the header-only table comes back, and MissingListIDs holds every entry, which is the right answer.

Some behaviour belongs in the comments because a caller could trip over it. DateModified is not applied during a lookup. The entries in ListIDs stay for later calls on the same instance, just as a date setting would, so a caller who wants everything again has to clear them. Rows follow the order of the response, not the order in which the ListIDs were added. MissingListIDs only means something once a call has completed; after an exception it may still hold items that were never looked at.

Giving MissingListIDs a new collection per call, instead of emptying the old one, has a small benefit: a caller who kept the answer from an earlier call does not see it change under them. StringCollection suits both members. It holds strings, offers Contains and Remove, and Remove does nothing when the value is absent. The comparison is exact, which fits values copied from an earlier read.

Tests should pin down both paths. A full read should set asAll, apply the date only when it differs from NullDate, add nothing to ListIDList and leave MissingListIDs empty. A lookup should touch no filter, send each distinct ListID once, and report exactly the entries with no row. A lookup answered with an error should throw with the status message in it, while the same response to a full read should still give the header-only table. A lookup followed by a cleared ListIDs and a second call should read everything and show nothing missing.

@@ -4,10 +4,14 @@
  * set first, then appends a wage payroll item query, sends it, reads the first response and maps
  * each entry. It logs each step at Info level. Any exception is logged and thrown again to the
  * caller.
+ *
+ * When ListIDs holds entries, only those items are asked for, and MissingListIDs then holds the
+ * entries that brought back no item.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Specialized;
 using QBFC5Lib;
 using Pelmevia.Utility;
 
@@ -28,8 +32,60 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// ListIDs of the wage items to read. While it is empty, as it is at first, no lookup by
+        /// ListID is made. Entries stay for later calls until the caller clears them. DateModified
+        /// is not applied to a lookup, since the query takes either ListIDs or a filter.
+        /// </summary>
+        public StringCollection ListIDs
+        {
+            get { return m_listIDs; }
+        }
+
+        /// <summary>
+        /// Entries of ListIDs for which the last completed GetAllPayrollItems call got no item,
+        /// each held once. Empty after a call made without ListIDs.
+        /// </summary>
+        public StringCollection MissingListIDs
+        {
+            get { return m_missingListIDs; }
+        }
+        #endregion
+
         #region Private Functions
         //---------------------------------Private Functions -----------------------------//
+
+        #region SetItemSelection
+        private void SetItemSelection(QBFC5Lib.IPayrollItemWageQuery employeeRq)
+        {
+            m_missingListIDs = new StringCollection();
+            if (m_listIDs.Count > 0)
+            {
+                PelmeviaLogger.Log(WtLogLevel.Info, "WtQbWagePayrollItem : GetAllPayrollItems() : ListIDList.Add");
+                // Each entry is asked for once and counts as missing until its item is read.
+                foreach (string listID in m_listIDs)
+                {
+                    if (!m_missingListIDs.Contains(listID))
+                    {
+                        m_missingListIDs.Add(listID);
+                        employeeRq.ORListQuery.ListIDList.Add(listID);
+                    }
+                }
+                return;
+            }
+
+            // The modified-date filter applies only when DateModified differs from NullDate;
+            // asAll includes inactive items.
+            if (this.DateModified.CompareTo(this.NullDate) != 0)
+            {
+                employeeRq.ORListQuery.ListFilter.FromModifiedDate.SetValue(this.DateModified, false);
+            }
+
+            PelmeviaLogger.Log(WtLogLevel.Info, "WtQbWagePayrollItem : GetAllPayrollItems() : ActiveStatus.SetValue");
+            employeeRq.ORListQuery.ListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
+        }
+        #endregion
 
         #region GetNewResultsObject
         private WtQbResults GetNewResultsObject()
@@ -54,6 +110,11 @@
         //---------------------------------Public Functions -----------------------------//
 
         #region GetAllPayrollItems
+        /// <summary>
+        /// Reads wage payroll items, one row each, in the order of the response: those named in
+        /// ListIDs or, when it is empty, all items within the DateModified limit. A lookup by
+        /// ListID throws when the response carries an error.
+        /// </summary>
         public WtQbResults GetAllPayrollItems()
 		{
             PelmeviaLogger.Log(WtLogLevel.Info, "WtQbWagePayrollItem : GetAllPayrollItems");
@@ -67,15 +128,7 @@
 
                 PelmeviaLogger.Log(WtLogLevel.Info, "WtQbWagePayrollItem : GetAllPayrollItems() : AppendPayrollItemWageQueryRq");
 				QBFC5Lib.IPayrollItemWageQuery employeeRq=m_msgSetRequest.AppendPayrollItemWageQueryRq();
-				// The modified-date filter applies only when DateModified differs from NullDate;
-				// asAll includes inactive items.
-				if (this.DateModified.CompareTo(this.NullDate)!=0)
-				{
-                    employeeRq.ORListQuery.ListFilter.FromModifiedDate.SetValue(this.DateModified, false);
-				}
-
-                PelmeviaLogger.Log(WtLogLevel.Info, "WtQbWagePayrollItem : GetAllPayrollItems() : ActiveStatus.SetValue");
-				employeeRq.ORListQuery.ListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
+				SetItemSelection(employeeRq);
 
                 PelmeviaLogger.Log(WtLogLevel.Info, "WtQbWagePayrollItem : GetAllPayrollItems() : DoRequest");
 				QBFC5Lib.IMsgSetResponse responseMsgSet=WtQbSession.DoRequest(m_msgSetRequest);
@@ -83,9 +136,15 @@
 				
                 QBFC5Lib.IResponse response=responseMsgSet.ResponseList.GetAt(0);
                 QBFC5Lib.IPayrollItemWageRetList ItemList = (QBFC5Lib.IPayrollItemWageRetList)response.Detail;
-				// A null detail returns the header-only table without reading the response status
-				// and without clearing the set. The clear at the start of the next call empties
-				// it.
+				// In a ListID lookup an error would make every entry look missing, so it is
+				// thrown. A full read does not look at the response status.
+				if (m_listIDs.Count>0 && response.StatusSeverity=="Error")
+				{
+					throw new ApplicationException("Wage payroll item lookup failed (" + response.StatusCode + ") : " + response.StatusMessage);
+				}
+
+				// A null detail returns the header-only table without clearing the set. The
+				// clear at the start of the next call empties it.
 				if (ItemList==null)
 				{
                     PelmeviaLogger.Log(WtLogLevel.Info, "WtQbWagePayrollItem : GetAllPayrollItems() : Payroll Item List = NULL");
@@ -110,6 +169,11 @@
 
                     PelmeviaLogger.Log(WtLogLevel.Info, "WtQbWagePayrollItem : GetAllPayrollItems() : ListId");
                     this.AddRowValue(results, (short)WtEnumQbPayrollItemColumns.C_PayrollItem_ListID, Item.ListID);
+                    // An entry of ListIDs whose item has been read is no longer missing.
+                    if (m_missingListIDs.Count > 0)
+                    {
+                        m_missingListIDs.Remove(Item.ListID.GetValue());
+                    }
 
                     PelmeviaLogger.Log(WtLogLevel.Info, "WtQbWagePayrollItem : GetAllPayrollItems() : TimeCreated");
                     this.AddRowValue(results, (short)WtEnumQbPayrollItemColumns.C_PayrollItem_TimeCreated, Item.TimeCreated);
@@ -137,6 +201,8 @@
         #region Private Members
         //---------------------------------Private Variables -----------------------------//
         private QBFC5Lib.IMsgSetRequest m_msgSetRequest;
+        private StringCollection m_listIDs = new StringCollection();
+        private StringCollection m_missingListIDs = new StringCollection();
         #endregion
     }
 }
